The statistics panel checks for the double-level view show one mode per freshly opened window and never move the panel from one mode to another. A panel that fills the fields of the new mode but forgets to blank those of the old one could pass, and a user would read a trigger or volume setting that the session does not use. Cover the change of mode in a window that stays open: fields that do not belong to the new mode must go back to dashes, and a mode must read the same whichever mode came before it.

The existing theory on the statistics panel opens a view, takes the session whose Tcout is 474, overwrites the Mod of its first detail entry, and calls RefreshStatisticsInformation once with a DTO built for that session. Then it looks at the mode label, one field that must be filled and one that must read "--". Each theory row has its own Views and its own view, so from the test's side the panel is refreshed exactly once per window.

That single refresh is the gap. A panel that writes the labels belonging to the mode and ignores the rest is only caught if the label expected to be hidden already holds something when the window opens. Whether it does depends on which session the view shows first, and nothing in the test pins that down. The checks on hidden fields are therefore partly a matter of luck, although a leftover value is the most misleading mistake such a panel can make: it looks like a genuine setting of the session on display.

Take the row with mode 2, which expects RR filled and Tri as "--". Suppose the panel never blanks Tri. Under the present lines, if Tri already reads "--" after opening, the refresh fills RR, leaves Tri alone, and the row passes. In the new case that goes from mode 1 to mode 2, the first refresh puts a value into Tri and the test insists on that. After the second refresh, Tri would still hold the value and the comparison with "--" fails, which is what I want from it.

I want two kinds of check. The first names the fields: Tri is dropped going from 1 to 2, RR going from 2 to 1, and SetVT going from 4 to 3. Each case asserts that the field is filled before the change, since otherwise the later "--" proves nothing. Afterwards it also asserts the mode label and a field of the new mode, so a panel that simply blanks everything does not get through. The choice of pairs leans on what the existing theory rows already expect of these modes, so I do not bring in new rules about which mode owns which field.

The second kind covers ground that named pairs cannot. For every mode from 0 to 5 it shows the mode, remembers eight labels, then goes through all six modes, returning to the first after each one and comparing again. The panel should be a function of the session it is given and nothing else. If mode 4 leaves a SetVT behind that mode 3 does not touch, the labels remembered for mode 3 with "--" in SetVT no longer match once mode 4 has been shown in between.

This second check has a limit worth being plain about. The remembered labels come from the first showing, so a value left from the opening of the window could be part of them, and if the same value came back later the comparison would be content. That is why the named pairs stay as their own theory: they state outright that "--" is expected. The two complement each other, and neither replaces the present single-refresh rows, whose assertions I leave exactly as they are.

An alternative is to open a second window for each mode and compare a used panel with a fresh one. It would give a cleaner reference, but it costs another whole window per comparison, and the shared session list is modified by these tests, so two windows in one test would raise the question of when that list is rebuilt. Probably each Views prepares its own data, as the existing rows already rely on changing the list without restoring it. Staying inside one window avoids leaning on that any further.

Three tests now need the same steps: find the session, set its mode, build the DTO, refresh. Copying them would invite the copies to drift, so they move into a ShowMode helper that the existing theory uses too. It takes FrmDataDetailOfDouble rather than Form, because the refresh method is called on that type today. The order of the steps stays the same, and the lookup still uses Single, so a missing or duplicated session still fails loudly. The explanation of why the first entry is overwritten travels along with the helper.

For the comparison I read the labels through Value, so the control names are still built in one place. Each entry carries the field name next to its text, for example "Tri = --". Without the name, a failing comparison would only show two arrays that differ at some position, and with several entries reading "--" the reader would have to count along the list of names. The names in that list are ones the mode cases probably all use already; a misspelt one should show up at once, when the label lookup finds nothing.

One pass of the inner loop has the other mode equal to the mode under test. I keep it instead of skipping it, because refreshing twice with the same mode must also leave the labels unchanged. No new import is needed, since Select and ToArray come from the System.Linq namespace that the session lookup with Single already depends on. The comment at the top of the file describes how labels are read, so it also gets a sentence about how a mode is put on show. No production code changes; if the panel does leave old values behind, these cases are meant to reveal it.

@@ -2,7 +2,8 @@
  * Opens the double-level data view inside a Views harness and checks what its session bars, day
  * picker, trend chart and statistics panel show. Drawing is checked by counting pixels of a colour
  * with SingleViewTests.PixelsOf. Labels are read through Value, which builds the
- * txt-name-OfStatistics control name.
+ * txt-name-OfStatistics control name. The mode cases go through ShowMode, which puts one session
+ * into a mode and refreshes the statistics panel with it, as often as a case needs in one window.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,24 @@
     public class DoubleViewTests
     {
         static string Value(Form view, string name) => Views.Find<Label>(view, "txt" + name + "OfStatistics").Text;
+
+        // The fields of the statistics panel that the mode cases look at.
+        static readonly string[] ModeFields =
+        {
+            "CPAP_Pset", "IPAP", "Tri", "RR", "IE", "SetVT", "MaxIPAP", "EPAP_Min"
+        };
+
+        // Each entry carries its field name, so that a failed comparison tells which field differs.
+        static string[] ModeValues(Form view) => ModeFields.Select(name => name + " = " + Value(view, name)).ToArray();
+
+        // The first minute's mode is overwritten in the shared session list, and the panel is
+        // refreshed directly from a DTO built for that session. The panel therefore reflects mod.
+        static void ShowMode(FrmDataDetailOfDouble view, int mod)
+        {
+            var each = CurrentData.BreathEachListOfDouble.Single(e => e.Tcout == 474);
+            each.BreathDetailList[0].Mod = mod;
+            view.RefreshStatisticsInformation(new DoubleBreathBLL().GetBreathEachDTOList(each).Single());
+        }
 
         [Fact]
         public void ClickedSessionBarShowsItsStatistics()
@@ -66,6 +85,26 @@
         }
 
         [Theory]
+        [InlineData(1, 2, "Tri", "RR")]
+        [InlineData(2, 1, "RR", "Tri")]
+        [InlineData(4, 3, "SetVT", "IE")]
+        public void StatisticsPanelDropsTheFieldsOfThePreviousMode(int before, int after, string dropped, string shown)
+        {
+            using (var views = new Views())
+            {
+                var view = (FrmDataDetailOfDouble)views.Open(BreathTypeEnum.DoubleBreath);
+                ShowMode(view, before);
+                // Without a value here, the "--" below would prove nothing.
+                Assert.NotEqual("--", Value(view, dropped));
+
+                ShowMode(view, after);
+                Assert.Equal(DoubleBreathDetail.ModArray[after], Value(view, "Mod"));
+                Assert.Equal("--", Value(view, dropped));
+                Assert.NotEqual("--", Value(view, shown));
+            }
+        }
+
+        [Theory]
         [InlineData(0, "CPAP_Pset", "IPAP")]
         [InlineData(1, "Tri", "RR")]
         [InlineData(2, "RR", "Tri")]
@@ -77,12 +116,7 @@
             using (var views = new Views())
             {
                 var view = (FrmDataDetailOfDouble)views.Open(BreathTypeEnum.DoubleBreath);
-                var each = CurrentData.BreathEachListOfDouble.Single(e => e.Tcout == 474);
-                each.BreathDetailList[0].Mod = mod;
-                // The first minute's mode is overwritten in the shared session list, and the panel
-                // is refreshed directly from a DTO built for that session. The panel therefore
-                // reflects the mode chosen by the theory row.
-                view.RefreshStatisticsInformation(new DoubleBreathBLL().GetBreathEachDTOList(each).Single());
+                ShowMode(view, mod);
 
                 // For example, mod 4 must fill SetVT and leave MaxIPAP as "--".
                 Assert.Equal(DoubleBreathDetail.ModArray[mod], Value(view, "Mod"));
@@ -90,5 +124,28 @@
                 Assert.Equal("--", Value(view, hidden));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void StatisticsPanelReadsTheSameWhicheverModeCameBefore(int mod)
+        {
+            using (var views = new Views())
+            {
+                var view = (FrmDataDetailOfDouble)views.Open(BreathTypeEnum.DoubleBreath);
+                ShowMode(view, mod);
+                string[] expected = ModeValues(view);
+                for (int other = 0; other <= 5; other++)
+                {
+                    ShowMode(view, other);
+                    ShowMode(view, mod);
+                    Assert.Equal(expected, ModeValues(view));
+                }
+            }
+        }
     }
 }
